The sound manager has one volume for everything, and a new value is heard only on sounds started afterwards. Turning the sound down or muting it leaves whatever is already playing at its old loudness, and a caller cannot make one effect quieter than the rest. A volume change should be heard at once on sounds in progress, and each play should be able to ask for its own loudness relative to the manager's volume, kept through later changes. Playing by file name should accept the same choices as playing by index. Existing calls must keep working as they are.

The Volume setter clamps its value to 0 through 1, stores it in mfVolume, and stops there. The only place that value reaches a player is PlaySound, which copies mfVolume to the new player just before starting it. So a volume change is a promise about future sounds only, and the comment in the setter says as much. For a short effect nobody would notice, but the program also plays a sound called bgm4 through this same method, and a longer sound like that would probably carry on at full loudness after the player mutes the game.

The second gap is in the PlaySound signature. It takes a pitch and an interruptable flag but nothing about loudness, so every sound gets exactly mfVolume. A caller could set Volume, play, and set it back, which happens to work today precisely because the setter ignores running players. Once the setter reaches them, that trick would make everything else dip as well, so the two needs belong together: a live master volume and a proper way to ask for one quieter sound.

I keep the relative loudness on the channel, next to the player it describes. The tempting shortcut is to multiply once in PlaySound and forget the factor, but then the setter has nothing to work from. Rescaling from the player's current Volume is no better, because a mute turns it into 0 and the original proportion is lost. With the factor stored as mfVolumeScale, the effective value is always computed afresh from the manager volume and the factor, so muting and unmuting restores the same balance.

Take a manager at 1.0 that starts a sound and is then set to 0.4. At present the player is given 1.0 and stays there. With the new behaviour a sound played without a volume argument goes from 1.0 to 0.4, while one played with a relative volume of 0.5 starts at 0.5 and drops to 0.2. Setting the manager to 0 silences both, and returning it to 1.0 brings them back to 1.0 and 0.5.

The new argument goes last on PlaySound and defaults to 1.0f. The calls I know of pass at most an index, a pitch and the flag, so they still compile, and multiplying by 1 gives them the same starting volume as before. Anything built against the old signature does need a rebuild, since an optional parameter is still part of the method. I clamp the factor to 0 through 1 like the manager volume, so 1.5 counts as 1.0 and a negative value as silence. The product therefore never leaves the range that players are already given.

The file name version currently forwards only the index it looks up. I give it the same optional arguments in the same order instead of a lone volume parameter, because a second float that means pitch in one overload and volume in the other would be an easy mistake to make.

Some channels have nothing to adjust. One that has never played has a null player, so the channel skips it and picks up the manager volume when it is next used. A finished sound may still hold its player; setting the volume there should be harmless, as PlaySound already does so before Play. The channel slots themselves can also be null once the manager is torn down, so the setter checks for that and assigning Volume late stays as quiet as it is now.

Tests should pin down the starting volume with and without the new argument, the change on a running sound with a factor of 0.5, the round trip through 0, clamping at both ends, and that a reused channel takes the factor of the new sound and not the previous one. One more should set Volume before anything has played.

@@ -21,11 +21,18 @@
 			
 			set 
 			{ 
-				// Clamped to 0 through 1. The volume is applied only to players created after it
-				// changes.
+				// Clamped to 0 through 1. Sounds already playing change at once, and each keeps the
+				// relative volume it was played with.
 				if(value < 0.0f)	mfVolume = 0.0f;
 				else if(value > 1.0f) mfVolume = 1.0f;
 				else		  mfVolume = value; 
+				
+				foreach( CSoundChannel channel in mprgChannels )
+				{
+					// The slots are null once the manager has been destroyed.
+					if( channel != null )
+						channel.ApplyVolume( mfVolume );
+				}
 			}	
 		}
 		
@@ -77,11 +84,23 @@
 			public bool			mbInterruptable;	// When false and playing, another sound may not 
 													// Use this channel to play in until it is done. Good for important sounds.
 			
+			public float		mfVolumeScale;		// Volume of this sound relative to the manager volume, 0 through 1.
+			
 			public CSoundChannel()
 			{
 				mpPlayer 		= null;
 				miSoundDictKey 	= -1;
 				mbInterruptable	= true;
+				mfVolumeScale	= 1.0f;
+			}
+			
+			// Does nothing when the channel holds no player.
+			public void ApplyVolume( float fManagerVolume )
+			{
+				if( mpPlayer != null )
+				{
+					mpPlayer.Volume = fManagerVolume * mfVolumeScale;
+				}
 			}
 			
 			public void Destroy()
@@ -177,7 +196,11 @@
 			}				
 		}
 		
-		public void PlaySound(int iSoundIndex, float fPitch = 1.0f, bool bInterruptable = true )
+		/// <summary>
+		/// Plays a loaded sound once. fVolume is relative to the manager's Volume and is clamped to
+		/// 0 through 1, so 0.5 plays at half of the manager volume, also after that changes.
+		/// </summary>
+		public void PlaySound(int iSoundIndex, float fPitch = 1.0f, bool bInterruptable = true, float fVolume = 1.0f )
 		{			
 			FindValidChannel();
 			
@@ -194,7 +217,12 @@
 			mprgChannels[miCurIdx].miSoundDictKey = iSoundIndex;
 			mprgChannels[miCurIdx].mbInterruptable = bInterruptable;
 
-			mprgChannels[miCurIdx].mpPlayer.Volume = mfVolume;
+			if(fVolume < 0.0f)	fVolume = 0.0f;
+			else if(fVolume > 1.0f) fVolume = 1.0f;
+			
+			// The channel remembers the relative volume for later changes of the manager volume.
+			mprgChannels[miCurIdx].mfVolumeScale = fVolume;
+			mprgChannels[miCurIdx].ApplyVolume( mfVolume );
 			
 			if( Pyg_Debug.mbDebug_ShowSoundPlayText )
 				Console.WriteLine("SoundManager: Playing SE#" + mprgChannels[miCurIdx].miSoundDictKey + " on CH#" + miCurIdx + ": " + mpFilenameLookup[mprgChannels[miCurIdx].miSoundDictKey] );
@@ -204,9 +232,9 @@
 			mprgChannels[miCurIdx].mpPlayer.Play(); // One shot
 		}
 		
-		public void PlaySound(string strFilename)
-		{
-			PlaySound( mpKeyLookup[strFilename] );
+		public void PlaySound(string strFilename, float fPitch = 1.0f, bool bInterruptable = true, float fVolume = 1.0f )
+		{
+			PlaySound( mpKeyLookup[strFilename], fPitch, bInterruptable, fVolume );
 		}
 		
 		public void Destroy()
